The plate file service contract is all or nothing. Code that only needs to look up plate files, or only to load one, has to depend on saving and every check as well, and any substitute for it in a test has to supply all of those members. Let a consumer depend on just the kind of work it does: finding, loading, saving or checking. The full service must stay available under its present name with the same operations, so that existing callers, the implementing class and its container registration keep compiling unchanged.

IRackFileService is a single interface that holds four different kinds of work. The FindPlateFiles overloads come first, then a Load section, a Save section and a Consistency section that opens the checks. The section comments already mark where one job ends and the next begins, but the type system knows nothing of those borders. Anyone who asks for a lookup gets a dependency on writing files too.

The need shows in how the contract is consumed. The plate selection view model calls FindPlateFiles with a Regex, a directory and a search pattern, which is purely a lookup. Its signature cannot say so today, because the only type that offers the lookup also offers SavePlateFile and CheckConsistency. A reader has to go through the body to learn that such a class never writes a plate file, and a test double for it has to carry members that play no part in the test.

I turn each section into an interface of its own: IPlateFileFinder, IPlateFileLoader, IPlateFileSaver and IPlateFileChecker. IRackFileService then inherits all four and declares nothing itself. Every signature stays as written and in its present order, so the union of the four is exactly what the service offers now. I keep IRackFileService at the top because it is the name the rest of the program knows, and C# does not mind that its base interfaces are declared further down.

The alternative that comes to mind is to leave the big interface alone and declare narrow ones beside it that repeat the signatures. That would give two declarations of each method to keep in step, and an IRackFileService could not be passed where a narrow type is wanted. Inheritance avoids both. Adding new members to the service is no answer either: it makes the contract wider, and RackFileService would have to implement them before it compiled again.

Two cases show the difference. Take a test double that implements only the two LoadPlateFile overloads. Under the present lines, declaring it as IRackFileService is a compile error for each of the finding, saving and checking members it lacks, and there is no smaller type to declare. Under the new lines it declares IPlateFileLoader and is complete with those two methods. Now take a call on an IRackFileService such as FindPlateFiles(new Regex("AB12"), directory, filePattern). It binds to the Regex and single directory overload and returns a List of PlateFileInfo today. It still does so afterwards, because member lookup on an interface includes its base interfaces and all four FindPlateFiles overloads stay together in one of them.

Keeping overloads together is the point I watch most. LoadPlateFile with one argument and LoadPlateFile with the warnings and errors lists belong in the same interface, and the saving pairs do too. The existing comments lean on this as well: the one on the longer LoadPlateFile refers to the one-argument form above, and the one on CheckConsistency refers to CheckReferences above. Both remain true, since neither pair is separated. I leave the checks in one interface and keep the Consistency comment as a heading inside it, because a caller that validates a plate file probably wants several of them at once.

The implementing side needs no work. RackFileService implements its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IRackFileService would stop compiling, so it is worth checking that no other implementer is written that way. The container registration from IRackFileService to RackFileService also stands. It does not make the narrow types resolvable by themselves, though. A class that wants IPlateFileFinder injected needs a registration for it, while code that already holds the service can simply pass it along.

One thing does change for code that inspects types: calling GetMethods on typeof(IRackFileService) no longer lists the operations, because reflection on an interface does not return inherited members. I expect nothing here relies on that, but a search for it is cheap. Since the methods move to other declaring types, the assemblies that use this contract should also be rebuilt together instead of mixing old and new binaries.

There is no runtime behaviour to assert, so a test should pin the shape. RackFileService should be assignable to each of the four narrow interfaces and to IRackFileService, and a small double that implements only IPlateFileFinder should be accepted by a method that takes that type. The header comment describes the file as one set of operations, so I extend it to explain the grouping and how the full service relates to it.

@@ -4,6 +4,10 @@
  * checking its references, consistency and uniqueness. Most operations come in pairs, one taking
  * caller-supplied lists of RalsatraMessageBase for warnings and errors and one without. Saving and
  * every check return a bool.
+ *
+ * The operations are grouped into one interface per kind of work (finding, loading, saving and
+ * checking). IRackFileService combines them all; code that needs only one kind of work can depend
+ * on the matching narrower interface instead.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,7 +21,19 @@
     /// This service handles Plate File operations, which are: 
     /// 1.Read plate file, 2.Write plate file, 3.Check plate file
     /// </summary>
-    public interface IRackFileService
+    /// <remarks>
+    /// All operations are inherited from the narrower interfaces below. Declare new operations
+    /// there, next to the ones they belong with.
+    /// </remarks>
+    public interface IRackFileService : IPlateFileFinder, IPlateFileLoader, IPlateFileSaver, IPlateFileChecker
+    {
+    }
+
+    /// <summary>
+    /// Finds the files that belong to one plate ID or to a plate ID pattern, in one or several
+    /// directories.
+    /// </summary>
+    public interface IPlateFileFinder
     {
         /// <summary>
         /// The overloads taking a plain plate ID return strings, while the Regex overloads below
@@ -27,16 +43,26 @@
         IEnumerable<string> FindPlateFiles(string plateId, IEnumerable<string> directories, string filePattern);
         List<PlateFileInfo> FindPlateFiles(Regex plateIdPattern, string directory, string filePattern);
         List<PlateFileInfo> FindPlateFiles(Regex plateIdPattern, IEnumerable<string> directories, string filePattern);
+    }
 
-        // Load
+    /// <summary>
+    /// Loads a PlateFile from a file.
+    /// </summary>
+    public interface IPlateFileLoader
+    {
         PlateFile LoadPlateFile(string fileName);
         /// <summary>
         /// The caller passes its own warnings and errors lists to this overload, unlike the
         /// one-argument form above.
         /// </summary>
         PlateFile LoadPlateFile(string fileName, List<RalsatraMessageBase> warnings, List<RalsatraMessageBase> errors);
+    }
 
-        // Save
+    /// <summary>
+    /// Saves a PlateFile to a file, optionally with an XSL transformation.
+    /// </summary>
+    public interface IPlateFileSaver
+    {
         bool SavePlateFile(PlateFile plateFile, string fileName);
         bool SavePlateFile(PlateFile plateFile, string fileName, List<RalsatraMessageBase> warnings, List<RalsatraMessageBase> errors);
         /// <summary>
@@ -45,7 +71,14 @@
         /// </summary>
         bool SavePlateFileXslTransform(PlateFile plateFile, string fileName, string xslTransformation, string transformedFileName, List<RalsatraMessageBase> warnings, List<RalsatraMessageBase> errors);
         bool SavePlateFileXslTransform(PlateFile plateFile, string fileName, string xslTransformation, string transformedFileName);
+    }
 
+    /// <summary>
+    /// Checks a PlateFile that is already in memory. The messages go to the lists supplied by the
+    /// caller.
+    /// </summary>
+    public interface IPlateFileChecker
+    {
         // Consistency
         bool CheckReferences(PlateFile plateFile, List<RalsatraMessageBase> warnings);
         /// <summary>
